The host tests keep their knowledge of the instruments in three separate places: template counts in one test, expected global lists and tune files in another, bare keys in a third. Adding an instrument means remembering all three, and forgetting one silently leaves it untested there. The painting test also tries only the first template of each instrument, so a broken picture or name in any later template goes unnoticed. We want the instruments and their expected properties stated once, every host test covering all of them, and painting checked for every template, with failures naming the instrument and template.

Three tests each carry their own idea of which instruments exist. The one that opens the forms editor walks an array of tuples pairing a key with a template count. The one about panes and lists has three InlineData rows with a key, a set of EditorElements and a bool. The painting test has three more rows holding only the key. Nothing ties the three sets together.

The danger is silence rather than error. If a fourth instrument is added to the tuples alone, its template count is checked and the other two tests pass without ever building it. A theory has no way of knowing that a row is missing, and a reader has to compare three places to find out.

The second weakness is in the painting test. It adds an experiment from editor.Templates.First() and never looks at the rest. The counts in the tuples are 4, 9 and 2, which makes 15 templates, and only three of them are painted. A template whose experiment fails to paint its name is caught only if it happens to come first.

These two problems belong together, because painting every template as a case of its own needs the template counts, and today those sit inside a different test. So I want one table with an entry per instrument, holding the key, the number of templates, the lists that are kept and the timed switches. The theories then take their cases from that table.

I could leave the rows alone and simply loop over editor.Templates inside the painting test. That would cover the templates, but the first failure would end the loop and hide the rest, and the duplicated keys would remain. With a position as a theory argument, each template passes or fails separately, and the case itself says which instrument and which template it is.

For the instrument with nine templates, the present rows give one painting case, with the key as its only argument, and it uses the first template. Under the table it gives nine cases, with positions 0 to 8. The instrument with two templates goes from one case to two, at positions 0 and 1. Position 0 picks the same template that First() picks, so all of today's painting cases survive.

Taking positions from a stated count has one trap: if the count is too low, the last templates are quietly skipped. The forms test already compares the count with editor.Editor.Templates.Count, but the painting test builds its editor through NewHost, without a user interface. I therefore also compare the count in the panes and lists test, which uses NewHost as well. A count that is too high makes ElementAt throw, so that direction is loud by itself.

The tune file bool deserves a better form. Today it is turned into either an empty array or an array with the one switch name in the middle of an assertion. If the table holds the expected names directly, the assertion compares like with like and the conditional disappears. A params parameter suits this: the two instruments without a switch pass nothing and get an empty array, which equals what new string[0] stands for now, and the third passes the single name.

The theories should receive only strings and integers, not the table entry itself. The entry type can then stay private to the test class, whereas a public test method could not take a private type as a parameter. Simple values also keep each case readable in a runner and separately selectable. The panes and lists test looks its entry up by key with Single, which also fails if somebody enters the same key twice.

The forms test runs its body through a static method that is called inside another application domain. A static table is safe there, because each domain initialises its own copy of static fields, and the entries hold only strings, a number and an enum value. Nothing has to be passed between the domains. I keep the loop in that test instead of making it a theory, since the callback takes no arguments and a separate domain per instrument would buy little.

The data properties have to be public and static for MemberData to find them. I refer to them by string. The surrounding code uses Tuple.Create and declares its out variables ahead of the call, so the project probably builds with an older language version, and I do not want the tests to depend on a newer one. A misspelt name makes the theory fail instead of passing with no cases, so the string is an acceptable price.

NewHost has to stay exactly as it is, because the audit, global list and method file tests all call it with an instrument key and use the editor or the host it returns. The table sits beside it and changes neither its signature nor its behaviour. The expected values also carry over unchanged: the same three keys, the same counts and the same list flags, so the check on which lists are kept decides as before.

There is a cost. The painting test builds 15 editors instead of three, each with its own 400 by 200 bitmap. I think that is worth it for a test whose point is that every picture gets its name, and the cases remain independent. What still has to be checked is that every later template yields an IActivityNode and puts its name inside that bitmap. The first ones evidently should, and the others probably behave alike, but if one does not, that is exactly the sort of thing this test ought to bring up.

The painting test's name should follow its new scope, since it now speaks for each template and not for one experiment per instrument. The comment at the head of the file says that an experiment paints something dark, which becomes too modest, so it needs to mention every template and say where the expectations are kept. The comment explaining the tuples goes away with them. After that, supporting another instrument in these tests means writing one entry.

@@ -4,9 +4,12 @@
  * and Instantiate must then run with those factories before the editor is used. NewHost does this
  * without a user interface, and MethodFileTests uses it too. Per instrument, the tests check
  * template counts, visible panes, and which global lists and timed switches are saved, summarized
- * and read back. They also check that an experiment paints something dark into a bitmap.
+ * and read back. They also check that an experiment of every template paints something dark into
+ * a bitmap. The instruments, and what is expected of each, stand in one table that all these tests
+ * take their cases from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,67 @@
     public class HostTests
     {
         /// <summary>
+        /// What the tests expect of the editor of one instrument.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public Expectation(string key, int templates, EditorElements lists, params string[] timedSwitches)
+            {
+                Key = key;
+                Templates = templates;
+                Lists = lists;
+                TimedSwitches = timedSwitches;
+            }
+
+            /// <summary>
+            /// The instrument key that Program.Prepare takes.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The number of templates that the editor offers.
+            /// </summary>
+            public int Templates { get; private set; }
+
+            /// <summary>
+            /// The global lists that are saved, summarized and read back.
+            /// </summary>
+            public EditorElements Lists { get; private set; }
+
+            /// <summary>
+            /// The full internal names of the timed switches among the leaves of the method.
+            /// </summary>
+            public string[] TimedSwitches { get; private set; }
+        }
+
+        // A new instrument needs one entry here, and every test of this class then covers it.
+        private static readonly Expectation[] expectations =
+        {
+            new Expectation("Exactive", 4, EditorElements.InclusionList | EditorElements.ExclusionList | EditorElements.TagMasses),
+            new Expectation("Deukalion", 9, EditorElements.GlobalLists, "Framework.TimedSwitchTunefiles"),
+            new Expectation("ExactiveGC", 2, EditorElements.InclusionList)
+        };
+
+        /// <summary>
+        /// One case per instrument: its key.
+        /// </summary>
+        public static IEnumerable<object[]> Instruments
+        {
+            get { return expectations.Select(e => new object[] { e.Key }); }
+        }
+
+        /// <summary>
+        /// One case per template of each instrument: the instrument's key and the template's position.
+        /// </summary>
+        public static IEnumerable<object[]> InstrumentTemplates
+        {
+            get
+            {
+                return expectations.SelectMany(e => Enumerable.Range(0, e.Templates).Select(i => new object[] { e.Key, i }));
+            }
+        }
+
+        /// <summary>
         /// The editor of the instrument as the start builds it, without a user interface.
         /// </summary>
         internal static EditorHost NewHost(string instrument)
@@ -61,12 +125,12 @@
 
         private static void OpenTheEditorOfEachInstrument()
         {
-            // Each tuple pairs an instrument key with the number of templates its editor should
-            // offer.
-            foreach (var instrument in new[] { Tuple.Create("Exactive", 4), Tuple.Create("Deukalion", 9), Tuple.Create("ExactiveGC", 2) })
+            // The table is static, so the other domain initializes a copy of its own and nothing
+            // has to be passed into it.
+            foreach (Expectation instrument in expectations)
             {
                 SetupPreparationDelegate factories;
-                IInstrumentValues values = Program.Prepare(instrument.Item1, out factories);
+                IInstrumentValues values = Program.Prepare(instrument.Key, out factories);
                 var editor = (EditorHostForms)new EditorProvider().CreateFormsEditor(values);
                 try
                 {
@@ -82,7 +146,7 @@
                 Assert.Same(values, editor.Editor.Toolbox.InstrumentValues);
                 Assert.True(editor.Editor.Toolbox.UiAvailable);
                 Assert.IsAssignableFrom<ISegment>(editor.Editor.Method.Children[0]);
-                Assert.Equal(instrument.Item2, editor.Editor.Templates.Count);
+                Assert.Equal(instrument.Templates, editor.Editor.Templates.Count);
             }
             SetupPreparationDelegate none;
             // An unknown key makes Prepare return null instead of throwing.
@@ -94,11 +158,10 @@
         /// timed switches that its experiments read (Deukalion's tune files), and no others.
         /// </summary>
         [Theory]
-        [InlineData("Exactive", EditorElements.InclusionList | EditorElements.ExclusionList | EditorElements.TagMasses, false)]
-        [InlineData("Deukalion", EditorElements.GlobalLists, true)]
-        [InlineData("ExactiveGC", EditorElements.InclusionList, false)]
-        public void TheEditorOfEachInstrumentShowsItsPanesAndKeepsTheListsAndSwitchesItsExperimentsRead(string instrument, EditorElements lists, bool tuneFiles)
-        {
+        [MemberData("Instruments")]
+        public void TheEditorOfEachInstrumentShowsItsPanesAndKeepsTheListsAndSwitchesItsExperimentsRead(string instrument)
+        {
+            Expectation expected = expectations.Single(e => e.Key == instrument);
             Editor editor = NewHost(instrument).Editor;
             IInstrumentValues values = editor.Toolbox.InstrumentValues;
             const EditorElements panes = EditorElements.Summary | EditorElements.Method | EditorElements.Events | EditorElements.ExperimentsList
@@ -107,9 +170,12 @@
             // and any other bits may be set as well.
             Assert.Equal(panes, values.Visible & panes);
             Assert.Equal(EditorProperties.ToolStripMask, values.Properties & EditorProperties.ToolStripMask);
-            // Only the instrument with tune files has a timed switch among the leaves, and it must
-            // be exactly the one with that internal name.
-            Assert.Equal(!tuneFiles ? new string[0] : new[] { "Framework.TimedSwitchTunefiles" }, editor.Method.Leaves.OfType<TimedSwitch>().Select(s => s.FullInternalName));
+            // The painting test takes its template positions from the table and uses this kind of
+            // host, so the count must hold without a user interface too.
+            Assert.Equal(expected.Templates, editor.Templates.Count);
+            // The timed switches among the leaves must be exactly the expected ones; an instrument
+            // without tune files has none.
+            Assert.Equal(expected.TimedSwitches, editor.Method.Leaves.OfType<TimedSwitch>().Select(s => s.FullInternalName));
 
             var tables = editor.Method.Leaves.OfType<TablePresenter>().ToList();
             // Every instrument's method has five table presenters. Each gets a distinct mass in
@@ -129,7 +195,7 @@
                 // lists. A kept table's mass must appear in both the XML and the summary, and the
                 // rows of read tables of the same type must sum to 1. Any other table's mass must
                 // appear in neither, with no rows read back.
-                bool kept = (tables[i].SerializableFlag & lists) != 0;
+                bool kept = (tables[i].SerializableFlag & expected.Lists) != 0;
                 string mass = (500.1234m + i).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 Assert.True(kept == xml.Contains(mass), tables[i].Title + " saved");
                 Assert.True(kept == summary.Contains(mass), tables[i].Title + " summarized");
@@ -138,15 +204,14 @@
         }
 
         [Theory]
-        [InlineData("Exactive")]
-        [InlineData("Deukalion")]
-        [InlineData("ExactiveGC")]
-        public void AnExperimentOfEachInstrumentPaintsItsNameOverItsPicture(string instrument)
+        [MemberData("InstrumentTemplates")]
+        public void AnExperimentOfEachTemplatePaintsItsNameOverItsPicture(string instrument, int template)
         {
             Editor editor = NewHost(instrument).Editor;
-            // Adds an experiment from the first template and lays it out at the location of a
-            // newly created area.
-            var experiment = (IActivityNode)Exactive.ExactiveTests.Add(editor, editor.Templates.First());
+            // Adds an experiment from the template at this position and lays it out at the location
+            // of a newly created area. Every case has an editor of its own, so no experiment of
+            // another template is in the method.
+            var experiment = (IActivityNode)Exactive.ExactiveTests.Add(editor, editor.Templates.ElementAt(template));
             experiment.Layout(editor.Toolbox.CreateArea().Location);
             using (var bitmap = new Bitmap(400, 200))
             using (var g = Graphics.FromImage(bitmap))
